Every operation in the IKeyStoreLoad proxy spells out the whole remote call for itself: the interface type, the method name, each argument and the transaction. The same sequence stands there twelve times, so a rule about how a call is put together has no single home, and a slip in one method, such as a missing argument or the wrong interface, is easy to overlook. Bring the call sequence together in one place so that each operation states only what is particular to it. Requests, argument order, results and public signatures must stay exactly as they are.

Each of the twelve operations does the same work today. It calls CreateRequest with typeof(Security.Interfaces.KeyStores.IKeyStoreLoad) and its own name as a string, calls Set once per argument with a cast to object, and passes the request to Transact. Eight of them then read one typed result from the response. The other four, Delete, Save, SetExportable and RemoveLabel, store the response in a local that nothing reads.

What really differs between the methods is small: the name, the arguments and, where there is one, the result type. Everything else is copied. The interface type is written out twelve times and there are seventeen separate Set lines. If one of them named the wrong type or skipped an argument, the compiler would have nothing to say, because the name is a string and every argument goes out as a plain object. The mistake would probably only show on the remote side.

So I want one private method that owns the sequence, which I call CallKeyStore. It takes the method name and the arguments, creates the request for IKeyStoreLoad, sets the arguments in the order given and returns what Transact returns. Each operation then shrinks to one statement, and the name, the argument list and the result type sit next to each other where a reader can compare them with the signature above.

I considered making the helper generic, so that it would also read the result. That does not suit the four void operations, which must not read anything from the response. They would need a second helper or a dummy type argument. Returning the ServiceResponse serves both groups: the eight methods with a result chain Get onto it, and the four void ones call it as a statement and let the response go, which is what they do now.

Another choice would be to move the helper into the base class, since the terminal and handle already go there. Other proxies probably have the same shape, but that reaches beyond this class and I would have to check each of them first. A private method here settles the repetition in this proxy without giving anyone else a new member to depend on. The interface type can also be fixed inside it, so no operation has to pass it.

For the arguments I use a params array of object. This needs care, because a params call can be bound in two ways: the compiler either wraps the arguments in a new array or, if the single argument already converts to object[], passes it through as the array itself. The second way would spread one argument into several Set calls, and that would change the request.

Open is the first case to look at, since its argument is itself an array. A byte[] has no implicit conversion to object[], because its elements are value types, so it is wrapped. With keyid holding 1, 2, 3, the present code creates a request for "Open" and calls Set once with that three-byte array. With the new code, args has length one, its only element is the same array, and Set is again called once with it.

LoadKey is the subtler case, because its parameter is declared as object and a caller could hand it an object[] at run time. The binding is decided at compile time from the declared type, and object does not convert implicitly to object[], so the value is wrapped whatever it turns out to be. An object[] with two elements is one Set call today and remains one Set call. The format argument of Export is safe as well, since it is passed alongside the key.

Null follows the same reasoning. If OpenStatic gets a null label, the present code calls Set with null. In the new code the argument has the declared type string, so it lands as a single null element and Set still receives it. Only a bare null literal, or something declared as object[] or another array of a reference type, would be taken for the array itself, and none of the twelve calls passes any of those. I put a short remark about this on the helper, because someone adding an operation later could run into it.

The cast to object on each Set call matters too. It makes sure Set is bound for an argument of static type object and not for Key, string or bool, which could make a difference if Set is overloaded or generic. In the loop the variable is declared as object, so the binding is the same without the cast. For SetExportable with true, the bool is boxed when it goes into the array and reaches Set as an object holding true, just as it does now. The comment there stays true and moves above the call.

Order is the remaining thing the remote side probably relies on. The params array keeps the order in which the arguments are written, and foreach walks it from the start, so Save sends the key and then the label, and HasLabel and RemoveLabel do likewise. I keep the method names as string literals, spelled as they are today, because they go into the request. The public signatures and the result types passed to Get are not touched either.

Two comments need a look. The description at the top says that each method builds a request and adds the arguments itself, which will no longer be the case, so I reword it to say that the shared method does this. The remark that the void operations discard the response and return once Transact has returned still holds, since the helper calls Transact directly and hands its return value straight back. The only other trace is one extra frame in a stack trace if Transact throws.

A test should pin down the requests and not the helper. With a terminal that records what it is given, I would check for all twelve operations that the name, the number of arguments and their order match the signature. The cases worth adding on purpose are Open with a byte array, LoadKey with an object[] and with null, and SetExportable with both true and false. Such a test ought to pass against the present code as well, which makes it a good thing to write first.

@@ -1,8 +1,9 @@
 /*
  * Remotes the IKeyStoreLoad operations to a key store behind a terminal: opening, importing,
- * exporting, deleting, saving and labelling keys. Each method builds a request for the interface
- * and method name, adds the arguments one by one in parameter order and transacts it. Methods that
- * return a value read one result; void methods ignore the response.
+ * exporting, deleting, saving and labelling keys. Each method hands its name and its arguments, in
+ * parameter order, to CallKeyStore, which builds the request for the interface, adds the arguments
+ * one by one and transacts it. Methods that return a value read one result; void methods ignore the
+ * response.
  */
 using Security.KeyStores;
 using Security.Serialization;
@@ -20,17 +21,11 @@
     /// </summary>
     public Key Open (byte[] keyid)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"Open");
-        req.Set((object)keyid);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<Key>();
+        return this.CallKeyStore("Open",keyid).Get<Key>();
     }
     public Key OpenStatic (string label)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"OpenStatic");
-        req.Set((object)label);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<Key>();
+        return this.CallKeyStore("OpenStatic",label).Get<Key>();
     }
     /// <summary>
     /// Both this argument and Export's format are plain objects, so their types are not checked
@@ -38,25 +33,15 @@
     /// </summary>
     public Key LoadKey (object argument)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"LoadKey");
-        req.Set((object)argument);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<Key>();
+        return this.CallKeyStore("LoadKey",argument).Get<Key>();
     }
     public Key Import (Key hkey)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"Import");
-        req.Set((object)hkey);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<Key>();
+        return this.CallKeyStore("Import",hkey).Get<Key>();
     }
     public byte[] Export (Key key, object format)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"Export");
-        req.Set((object)key);
-        req.Set((object)format);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<byte[]> ();
+        return this.CallKeyStore("Export",key,format).Get<byte[]> ();
     }
     /// <summary>
     /// Delete, Save, SetExportable and RemoveLabel discard the response and return once Transact
@@ -64,38 +49,24 @@
     /// </summary>
     public void Delete (Key key)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"Delete");
-        req.Set((object)key);
-        ServiceResponse rsp = this.Transact(req);
+        this.CallKeyStore("Delete",key);
     }
     public void Save (Key key, string label)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"Save");
-        req.Set((object)key);
-        req.Set((object)label);
-        ServiceResponse rsp = this.Transact(req);
+        this.CallKeyStore("Save",key,label);
     }
     public void SetExportable (Key key, bool exportable)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"SetExportable");
-        req.Set((object)key);
         // The bool is sent as an object, like every other argument.
-        req.Set((object)exportable);
-        ServiceResponse rsp = this.Transact(req);
+        this.CallKeyStore("SetExportable",key,exportable);
     }
     public bool IsExportable (Key key)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"IsExportable");
-        req.Set((object)key);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<bool> ();
+        return this.CallKeyStore("IsExportable",key).Get<bool> ();
     }
     public bool IsPersisted (Key key)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"IsPersisted");
-        req.Set((object)key);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<bool> ();
+        return this.CallKeyStore("IsPersisted",key).Get<bool> ();
     }
     /// <summary>
     /// HasLabel sends key then label and returns the remote side's bool; RemoveLabel sends the same
@@ -103,18 +74,25 @@
     /// </summary>
     public bool HasLabel (Key key, string label)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"HasLabel");
-        req.Set((object)key);
-        req.Set((object)label);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<bool> ();
+        return this.CallKeyStore("HasLabel",key,label).Get<bool> ();
     }
     public void RemoveLabel (Key key, string label)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),"RemoveLabel");
-        req.Set((object)key);
-        req.Set((object)label);
-        ServiceResponse rsp = this.Transact(req);
+        this.CallKeyStore("RemoveLabel",key,label);
+    }
+
+    /// <summary>
+    /// Builds the request for the named IKeyStoreLoad method, adds the arguments in the order given
+    /// and returns the response. Each argument must be one element of args: a value declared as
+    /// object[] would be taken for args itself and has to be cast to object first.
+    /// </summary>
+    private ServiceResponse CallKeyStore (string method, params object[] args)
+    {
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IKeyStoreLoad),method);
+        foreach (object arg in args) {
+            req.Set(arg);
+        }
+        return this.Transact(req);
     }
 }
 }
